Correcting the minimum quantity of an existing price tier is awkward. If I select a tier in the grid, change only its quantity and save, the old tier stays and a second one appears beside it, so I have to remove the old one by hand. A form that hosts the control should be able to choose that saving moves the selected tier to the new quantity instead. If another tier already has that quantity, the save should be refused with a message and both tiers kept. Forms that do not ask for this must behave exactly as today.

The table is keyed by minimum quantity, and saving only ever looks at the quantity typed in the box. It removes whatever row Rows.Find returns for that quantity and then adds the freshly built cijena. That is a sound rule for entering tiers, but it takes no account of where the values came from. Selecting a grid row copies its values into the boxes, which looks to the user like opening that row for correction. For the prices and the discount it works that way, because the key is the same and the row is replaced. For the quantity it does not, because changing the key makes it a different row.

Take a table with tiers at 10 and 50. The user selects 10, whose price is 11 split into 9 and 2, types 12 in the quantity box and saves. Under the present lines Rows.Find for 12 gives null, nothing is removed, and the new row is added. The table then holds 10, 12 and 50, and the tier at 10 is a leftover that still applies to orders of 10 and 11. Forgetting to remove it means a wrong price list that looks perfectly valid.

I want the save to be able to treat the selected row as the one being corrected. With that behaviour switched on, the same input ends with 12 and 50 only. The values come from the boxes just as now; the only difference is that the row the user started from does not survive under its old quantity.

This cannot simply become the new rule. A user who selects a tier, changes the quantity and saves may be using the old row as a template for a further tier, and today that works. The existing test code also puts 10 in the quantity box and later 1 in the same control, which is just the sequence where a different rule could change the row count. So I make it a property on the control, PremjestiOdabrani, which is false unless the host sets it. The form that calls InitData with its own cijene table does not have to change.

A property fits better than another parameter on the init methods. Existing calls keep compiling, and the host can set it before or after the data is bound, since it is read only at the moment of saving. I mark it with DefaultValue(false), so the designer has no reason to write anything for forms that leave it alone. System.ComponentModel is presumably already imported, as IContainer is used by its short name right beside the new field.

To know which row is being corrected, I ask the grid at save time rather than remember a key when the selection changes. A remembered key would need to be cleared on every removal, every rebind and every fresh start, and a missed case would remove the wrong tier. The grid's own selection cannot go stale like that. A small private method, RedZaPremjestanje, returns the row to move, or null when the option is off, when nothing is selected, or when the quantity has not changed. The null result means that the save runs as it does now.

The unchanged quantity matters. Selecting 10, changing only the price and saving is an ordinary replacement, and the existing remove-then-add already handles it. If the helper returned the row there, the collision test would find the row itself and refuse a perfectly good save. Comparing as decimal also means that 10 and 10.000 count as the same quantity, because decimal equality ignores trailing zeros.

The collision is the case that needs a decision. With tiers 10 and 50, selecting 10 and typing 50 under the present lines replaces the row at 50 and leaves 10 alone. If a move did the same and also dropped 10, one save would turn two tiers into one and discard the prices that were stored at 50. That is too much to lose to a typing slip, so with the option on I refuse it. With the option off, typing 50 still replaces that tier as before.

The refusal belongs with the quantity check, since it concerns the same box. It shows the same Resource.iznosNaruNijeDob message, selects the text and puts the focus there. A more specific text would be nicer, but it would mean new translated resources elsewhere, and the quantity is indeed what the user has to change. Because it returns so early, neither tier is touched, and the summary above the handler has to mention this extra step.

For the move itself I add the new row first and remove the old one afterwards. The keys differ and the collision has been ruled out, so both can be in the table for a moment. If Rows.Add throws, the old tier is still there, which is safer than the opposite order. I considered writing the new values into the existing row, but the save already works by swapping in a newly built row, and a second way of storing the same values would have to be kept in step. Removing the selected row probably makes the grid select a neighbour and refill the boxes, but by then the values are already in cijena.

One consequence should be plain to whoever turns this on. Any selected row counts as the one being corrected, so entering a further tier means clearing the selection first. btnNC_Click probably does that already, and it still has to be checked that no row remains selected after it. I put this in the property's comment, because a host that expects several tiers to be typed in one after another is better off leaving the option off.

Tests should pin down four things. With the option off, moving from 10 to 12 leaves both rows. With it on, only 12 remains and carries the box values. With it on and 50 already present, typing 50 leaves 10 and 50 unchanged. With it on and only the price altered, the row count stays the same and the new price is stored. The refusal opens a message box, so that test probably needs whatever the existing tests use for dialogs.

@@ -3,7 +3,8 @@
  * quantity and holds a unit price split into vir and got parts, plus a discount given as a percent
  * and as an amount that is also split into vir and got. InitEmpty or InitData must run first,
  * because until then cijene and the grid binding are null. btnSC_Click validates the text boxes
- * and then inserts or replaces a row. Selecting a grid row copies its values back into the boxes,
+ * and then inserts or replaces a row; with PremjestiOdabrani set it moves the selected row when its
+ * quantity was changed. Selecting a grid row copies its values back into the boxes,
  * and btnIzbaci removes that row. Every change sets the izmjene flags and notifies the optional
  * IDetectChange.
  */
@@ -29,6 +30,23 @@
         /// Can be null; every notification below checks for that first.
         /// </summary>
         private IDetectChange changed; //sučelje pomoću kojeg signaliziram promjene kasnijem vlasniku dataset-a
+
+        private bool premjestiOdabrani; //premjesti odabrani red umjesto dodavanja novog
+
+        /// <summary>
+        /// When true, saving while a grid row is selected corrects that row: a changed minimum
+        /// quantity moves the tier instead of adding a second one beside it. Moving onto the
+        /// quantity of another tier is refused. To add a further tier in this mode, the selection
+        /// has to be cleared first. False by default, so a changed quantity adds a tier and the
+        /// selected one stays.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool PremjestiOdabrani
+        {
+            get { return premjestiOdabrani; }
+            set { premjestiOdabrani = value; }
+        }
 
         private IContainer components;
         private Button btnSC;
@@ -108,8 +126,9 @@
         }
 
         /// <summary>
-        /// Validates quantity, then the price trio, then the discount trio, then the percent. The
-        /// first failure shows a message and returns before the table is touched.
+        /// Validates quantity, including whether a moved row would land on another tier, then the
+        /// price trio, then the discount trio, then the percent. The first failure shows a message
+        /// and returns before the table is touched.
         /// </summary>
         private void btnSC_Click(object sender, EventArgs e)
         {
@@ -118,6 +137,19 @@
                 decimal article = -1;
                 // Zero is accepted; only unparsable or negative quantities are rejected.
                 if (!BazenObjekata.TryParseDecimal(tbMinNarKol.Text, 3, out article) || article < 0)
+                {
+                    BazenObjekata.MessageBoxShow(this, Resource.iznosNaruNijeDob, Resource.parametriNaslov, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    tbMinNarKol.SelectAll();
+                    tbMinNarKol.Focus();
+                    return;
+                }
+
+                // Null unless PremjestiOdabrani is set and the selected row gets a new quantity.
+                DataRow premjesteni = RedZaPremjestanje(article);
+
+                // Moving onto another tier would lose that tier's prices, so it is refused and
+                // both rows stay as they are. It reuses the quantity message.
+                if (premjesteni != null && cijene.Rows.Find(article) != null)
                 {
                     BazenObjekata.MessageBoxShow(this, Resource.iznosNaruNijeDob, Resource.parametriNaslov, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     tbMinNarKol.SelectAll();
@@ -203,6 +235,10 @@
                 // existing tier replaces it instead of breaking the key constraint.
                 cijene.Rows.Add(cijena);
 
+                // The old row goes only after the new one is in, so a failed add loses nothing.
+                // Their keys differ, so both can be in the table for a moment.
+                if (premjesteni != null) cijene.Rows.Remove(premjesteni);
+
                 for (int i = 0; i < dgvCijene.RowCount; i++)
                 {
                     // The cast assumes the column holds decimals. Selecting the row raises
@@ -224,6 +260,24 @@
                 // Any exception is only logged, so the user gets no message.
                 SQL.LogExceptions(Ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the selected row if saving under the given quantity should move it. Returns null
+        /// when the option is off, when nothing is selected, or when the quantity is unchanged; the
+        /// save then only inserts or replaces by quantity.
+        /// </summary>
+        /// <param name="article">minimum quantity that is about to be saved</param>
+        private DataRow RedZaPremjestanje(decimal article)
+        {
+            if (!premjestiOdabrani || dgvCijene.SelectedRows.Count == 0) return null;
+
+            decimal stara = (decimal)dgvCijene.SelectedRows[0].Cells["minimalna_kolicina"].Value;
+
+            // Same quantity means an ordinary replacement, not a move.
+            if (stara == article) return null;
+
+            return cijene.Rows.Find(stara);
         }
 
         private void btnNC_Click(object sender, EventArgs e)
